Modal dialogs can be given a height that does not fit the desktop. With the main window maximized, a dialog gets the full primary screen height, including the strip the taskbar occupies. The mini mode height of 500 and the stored window height are used without looking at the screen at all, so on a small or heavily scaled display the lower part of a dialog can end up out of reach. Dialogs and modal app screens should never be allowed more height than the primary screen's usable area. Sizes that already fit, and the width of 356, should stay as they are.

The size for everything modal comes from one private method, GetInitialWindowSize. It has three outcomes. Mini mode gives 356 by 500, a maximized window gives 356 by SystemParameters.PrimaryScreenHeight, and anything else gives 356 by the height stored in the settings. The width is a constant in all three. The height is therefore the only part that can go wrong, and none of the three branches asks how much room the desktop really has.

The maximized branch is the clearest case. PrimaryScreenHeight is the height of the whole primary screen, taskbar included. A maximized window normally covers only the work area, so a dialog given the full screen height is allowed to be taller than the window it belongs to. On a screen 1080 units high with a 40 unit taskbar, the present code returns 356 by 1080 although only 1040 units are free.

The other two branches fail for a different reason: they return a number that knows nothing about the current display. A stored height can come from a larger monitor that is no longer attached, or from before the scaling was raised. If 1400 is stored and the screen is the one above, the present code returns 356 by 1400. The fixed 500 looks harmless, but a 768 pixel laptop panel at 150 percent scaling is only 512 units high, and a 40 unit taskbar leaves 472.

What I want is a single rule applied after the branch has been chosen: the height is the smaller of what the mode asks for and what the work area offers. SystemParameters.WorkArea supplies the second number. It is a Rect in device-independent units, the same units as the PrimaryScreenHeight used today, so no conversion is needed, and it comes from the same WPF class, so no import is needed either.

With that rule the examples come out as follows. Maximized on the 1080 screen gives 356 by 1040 instead of 356 by 1080. The stored 1400 also gives 1040. Mini mode on the scaled laptop gives 472 instead of 500. A stored height of 800 on the 1080 screen gives 800 both before and after, and mini mode on that screen keeps its 500. Only heights that do not fit are changed.

The smallest possible change would be to swap PrimaryScreenHeight for WorkArea.Height in the maximized branch and stop there. That repairs one of the three outcomes and leaves mini mode and the stored height unchecked. Repeating a Math.Min in each branch would cover them all, but the next mode someone adds could easily miss it. I prefer to separate the two questions: GetPreferredDialogHeight says what the mode wants, and FitToWorkArea limits it in one place.

In the maximized branch I return the work area height directly rather than keeping the screen height and relying on the limit to trim it. The result is the same, but the code then says what is meant: a dialog over a maximized window may use all the usable height. FitToWorkArea still runs over that value and leaves it alone, which is a cheap price for having no exceptions to the rule.

The order of the checks has to stay. Mini mode is tested first, so with mini mode on and the window maximized the preferred height is still 500, subject to the limit. The settings reads also remain the same calls in the same order, and a stored size is still fetched only when neither mode applies. I read the work area after those awaits, so the limit reflects the desktop at the moment the dialog is about to be built.

The private method's name becomes misleading once this is in place. It already shares GetInitialWindowSize with the method on settingsStorageManager that returns the stored size, and its result will now be shaped by the screen as well. I rename the private one to GetDialogSize and adjust its two call sites, ShowModalAppScreen and ShowWindow. The method on the settings manager keeps its name, and since the renamed one is private, no other class can depend on it.

ShowModalAppScreen needs nothing beyond the new name. It assigns X and Y to MaxWidth and MaxHeight, so a supplied screen simply receives an upper limit that fits. ShowWindow computes the size before creating the ModalDialogViewModel, whose constructor takes both values, and that order stays. Public signatures do not change either. A diagnostics view model awaits ShowError, for instance, and its call compiles and behaves as before apart from the possible smaller height.

There is one trade-off. WorkArea describes the primary monitor only. If the main window sits on a taller secondary monitor and its stored height exceeds the primary work area, dialogs there become shorter than they are today. Finding the monitor that holds the window would need native calls or another library, which is too much for this purpose. The maximized branch already measures the primary screen, so I stay with that assumption and state it in the comment.

Taskbar placement needs no special handling. A taskbar that hides itself usually leaves the work area equal to the screen, so a maximized window keeps the full height there. A taskbar docked at the side takes width rather than height, and the height is again unaffected. I do not limit the width: 356 units is narrow enough that any usable desktop has room for it, and limiting it would add a case with no realistic input behind it.

The two literals deserve names now that the logic is spread over several small methods. DialogWidth and MinimodeDialogHeight hold 356 and 500 as integers, just as the literals are passed today. Some comments also need attention. The header should mention the work area, and the remark that a mode change alters the next dialog's size is no longer always true: on the scaled laptop, mini mode and a maximized window both end at 472.

A test can go through ShowModalAppScreen, because MaxHeight and MaxWidth are probably readable on the screen passed in. Since SystemParameters is static, the expected values should be derived from WorkArea.Height at run time instead of fixed numbers. It should pin down a stored height above the work area being limited, one below it passing through unchanged, maximized matching the work area exactly, mini mode winning over maximized, and the width being 356 every time.

@@ -1,10 +1,11 @@
 /*
  * Shows the application's modal dialogs: each public Show method fills in its own dialog type key
  * and default button labels, then hands off to one private ShowWindow that builds a
- * ModalDialogViewModel. Before any dialog or supplied ModalAppScreen is displayed,
- * GetInitialWindowSize reads the stored settings to get a width and height, with the width always
- * fixed at 356. The finished screen goes to the injected modal window manager. The methods await
- * only the settings reads, then return once the window manager call returns.
+ * ModalDialogViewModel. Before any dialog or supplied ModalAppScreen is displayed, GetDialogSize
+ * reads the stored settings to get a width and height, with the width always fixed at 356 and the
+ * height limited to the work area of the primary screen, so that no dialog reaches below the
+ * taskbar or off the desktop. The finished screen goes to the injected modal window manager. The
+ * methods await only the settings reads, then return once the window manager call returns.
  */
 using Caliburn.Micro;
 using Calvelix.Domain;
@@ -20,11 +21,22 @@
 {
     public class ModalDialogManager : IModalDialogManager
     {
+        /// <summary>
+        /// Every dialog has this width, whatever the state of the main window.
+        /// </summary>
+        private const int DialogWidth = 356;
+
+        /// <summary>
+        /// The height a dialog asks for in mini mode. It gets less when the work area is lower.
+        /// </summary>
+        private const int MinimodeDialogHeight = 500;
+
         private readonly IAnalyticsController analyticsController;
         private readonly IModalWindowManager modalWindowManager;
         /// <summary>
         /// The settings are read again on every dialog, so a mini mode or maximize change between
-        /// two dialogs changes the size of the next one.
+        /// two dialogs is taken into account for the next one. Both can still get the same size
+        /// when the work area is lower than either of them asks for.
         /// </summary>
         private readonly SettingsStorageManager settingsStorageManager;
       
@@ -132,8 +144,9 @@
         public async Task ShowModalAppScreen(ModalAppScreen modalAppScreen)
         {
             // X and Y become upper limits on the caller's screen through MaxWidth and MaxHeight;
-            // its own width and height are not set here.
-            Domain.Settings.Coordinates coordinates = await GetInitialWindowSize();
+            // its own width and height are not set here. Y never exceeds the work area, so the
+            // caller's screen cannot grow past the usable part of the desktop.
+            Domain.Settings.Coordinates coordinates = await GetDialogSize();
             modalAppScreen.MaxWidth = coordinates.X;
             modalAppScreen.MaxHeight = coordinates.Y;
             ShowModalWindow(modalAppScreen);
@@ -155,8 +168,8 @@
 			string newVersionChangelog = null)
         {
             // The size is computed before the view model is built because the view model's
-            // constructor takes X and Y as arguments.
-            Domain.Settings.Coordinates coordinates = await GetInitialWindowSize();
+            // constructor takes X and Y as arguments. Y is already limited to the work area.
+            Domain.Settings.Coordinates coordinates = await GetDialogSize();
             ModalDialogViewModel viewModel = new ModalDialogViewModel(this.analyticsController, type, message,
                 description,
                 extraWaringText,
@@ -175,26 +188,47 @@
             ShowModalWindow(viewModel);
         }
 
-        private async Task<Domain.Settings.Coordinates> GetInitialWindowSize()
-        {
-            // The order of checks decides the size: mini mode is checked first, so with mini mode
-            // on and the window maximized the result is still 356 by 500.
+        private async Task<Domain.Settings.Coordinates> GetDialogSize()
+        {
+            // The limit is applied here, after the settings have been read, so that it holds for
+            // every window state and uses the work area as it is when the dialog is built.
+            double preferredHeight = await GetPreferredDialogHeight();
+            return new Domain.Settings.Coordinates(DialogWidth, FitToWorkArea(preferredHeight));
+        }
+
+        /// <summary>
+        /// The height that suits the state of the main window, before it is limited to the screen.
+        /// </summary>
+        private async Task<double> GetPreferredDialogHeight()
+        {
+            // The order of checks decides the height: mini mode is checked first, so with mini
+            // mode on and the window maximized the result is still 500.
             if (await settingsStorageManager.GetIsMinimodeEnabled())
             {
-                return new Domain.Settings.Coordinates(356, 500);
+                return MinimodeDialogHeight;
             }
 
             if (await settingsStorageManager.GetIsWindowMaximized())
             {
-                // When maximized, the height is the primary screen height from WPF
-                // SystemParameters, which is given in device-independent units.
-                return new Domain.Settings.Coordinates(356, SystemParameters.PrimaryScreenHeight);
+                // A maximized window leaves the taskbar free, so the dialog may use the height of
+                // the work area and not that of the whole screen.
+                return SystemParameters.WorkArea.Height;
             }
 
-            // Otherwise only the stored height is kept and the width is replaced, so a stored size
-            // of 1200 by 800 gives 356 by 800.
+            // Otherwise only the stored height is used, so a stored size of 1200 by 800 gives 800.
+            // It may have been stored on a larger screen than the present one.
             Domain.Settings.Coordinates coordinates = await settingsStorageManager.GetInitialWindowSize();
-            return new Domain.Settings.Coordinates(356, coordinates.Y);
+            return coordinates.Y;
+        }
+
+        /// <summary>
+        /// Limits a height to the work area, which is the primary screen without the taskbar. WPF
+        /// SystemParameters gives it in device-independent units, so display scaling is included.
+        /// Heights that already fit are returned unchanged.
+        /// </summary>
+        private static double FitToWorkArea(double height)
+        {
+            return Math.Min(height, SystemParameters.WorkArea.Height);
         }
 
         private void ShowModalWindow(Screen viewModel)
